The upload location of a core upload request is documented as a URL, but callers can only read and set it as free text. Code that already holds a parsed address has to flatten it by hand, with the risk of losing its escaping, and a mistyped location looks the same as a good one until the request is sent. Offer the location as a typed URL as well. Text that is not an absolute URL should read as no value, and assigning a relative address should be refused. The existing text property and the request XML must stay as they are.

The upload location is described as a URL for the coredump upload directory, yet the only way to reach it is `UploadLocation`, a plain string whose getter and setter pass `uploadLocationField` straight through. Nothing in those lines says whether the text is a usable address. The comment on the backing fields says the numeric properties parse their strings on each read, so this class already has the idea of a typed view over stored text. The one field that is a URL does not get that treatment.

Two kinds of caller feel the gap. One has a `Uri` in hand and must choose between `ToString()`, `OriginalString` and `AbsoluteUri` to fill the property. The other has text from a user or a settings file and wants to know, before sending, whether it is an address at all. Both end up writing the same few lines outside the class, and the first can easily pick the wrong conversion.

I add a `UploadLocationUri` property over the same string and keep `UploadLocation` as the element that is serialized. Changing the type of `UploadLocation` itself would break every caller that assigns a string, and `XmlSerializer` cannot be relied on to handle a `Uri` member. For that second reason the new property carries `XmlIgnore`, so the serializer never looks at its type and the request gains no element.

For the getter I use `Uri.TryCreate` with `UriKind.Absolute` and return null when it fails. Throwing from a getter would be unkind to debuggers and to code that merely asks whether a location is usable. The cost is that null covers both an unset location and an unusable one. The two can still be told apart, because `UploadLocation` is null in the first case and holds the original text in the second, and I say so in the property documentation.

The setter writes `AbsoluteUri`, because that is the escaped form. Take a `Uri` whose last path segment is `my cores`: `ToString()` gives the readable form with the space in it, while `AbsoluteUri` gives `my%20cores`. Today a caller who assigns `ToString()` sends the bare space; with the new property the string becomes the `%20` form, and reading it back yields an equal `Uri`. `OriginalString` would only repeat whatever the caller first typed, so it gives no such assurance.

A relative `Uri` needs a decision of its own, since reading `AbsoluteUri` on one throws `InvalidOperationException`, which says little about the argument at fault. I check `IsAbsoluteUri` first and throw an `ArgumentException` that names `value`. The check comes before the string is touched, so a refused assignment leaves the earlier location in place. Assigning null clears the string, and `XmlSerializer` leaves a null string element out.

The other example is the text `cores/today`. Under the present lines it is stored and comes back as `cores/today`, with no hint that it is not an absolute URL. Under the new lines `UploadLocation` still returns exactly that, because its accessors do not change, while `UploadLocationUri` returns null. Assigning `new Uri("cores/today", UriKind.Relative)` to the typed property throws. I deliberately do not put the check into the string setter: callers may rely on storing any text there, and the same setter also runs when a request is deserialized.

There are limits I accept. I do not restrict the scheme, since nothing in these lines says which ones the server takes, and guessing a list would refuse addresses that may work. On Unix-like systems, .NET can also read a rooted path such as `/var/cores` as a file address, so a non-null result means the text parses as absolute, not that the server will accept it. Reading the typed property and assigning it back can also normalise the text, for example by escaping a space. That only happens when a caller does it on purpose.

Two small things follow. `Uri`, `UriKind` and `ArgumentException` need `using System;`, which goes at the head of the existing usings inside the namespace. The remark on the backing fields mentions only the numeric properties as parsing on read, so it has to cover the URL view too. I also put a short comment in `UploadLocation` that points to the typed property, because a reader who starts at the string should learn that it is not checked.

A test should pin the round trip with a space in the path, including the `%20` in `UploadLocation`. It should check that null clears the string, that `cores/today` reads as null while its text survives, and that a relative `Uri` throws and leaves the previous location alone. Lastly, it should serialize a request with the typed property set and find a single `upload-location` element and nothing named after the new property.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Coredump
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     
@@ -11,8 +12,9 @@
     {
         
         /// <summary>
-        /// All backing fields are strings; the numeric properties parse them on each read, so a
-        /// non-numeric string is never stored as a number.
+        /// All backing fields are strings; the numeric properties and UploadLocationUri parse them
+        /// on each read, so a non-numeric string is never stored as a number and a malformed URL
+        /// is kept only as text.
         /// </summary>
         private string caseNumberField;
         
@@ -173,6 +175,8 @@
         [System.ComponentModel.DescriptionAttribute(@"URL for Coredump Upload Directory")]
         public string UploadLocation
         {
+            // Text form of upload-location on the wire, stored as given and not checked here;
+            // UploadLocationUri is the typed view over this same field.
             get
             {
                 return this.uploadLocationField;
@@ -180,6 +184,46 @@
             set
             {
                 this.uploadLocationField = value;
+            }
+        }
+
+        /// <summary>
+        /// URL for Coredump Upload Directory, as a Uri. Null when no location is set and also when
+        /// the text in UploadLocation is not an absolute URL; UploadLocation tells the two apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned Uri is relative.</exception>
+        [XmlIgnore]
+        [System.ComponentModel.DescriptionAttribute(@"URL for Coredump Upload Directory")]
+        public Uri UploadLocationUri
+        {
+            // Parsed from UploadLocation on each read. The scheme is not checked, so a non-null
+            // result does not promise that the cluster can upload to it.
+            get
+            {
+                Uri location;
+                if (Uri.TryCreate(UploadLocation, UriKind.Absolute, out location))
+                {
+                    return location;
+                }
+
+                return null;
+            }
+            // Assigning null removes upload-location from the request.
+            set
+            {
+                if (value == null)
+                {
+                    UploadLocation = null;
+                    return;
+                }
+
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The upload location must be an absolute URL.", "value");
+                }
+
+                // AbsoluteUri keeps the escaping that ToString() would partly undo.
+                UploadLocation = value.AbsoluteUri;
             }
         }
     }
